The role picker carries leftovers from one showing to the next. A slot picked earlier can stay enlarged, slots beyond a shorter save list remain clickable, and a network failure only blanks the first ten slots. Paging a list narrower than its viewport pushes it off to the right, and a picked slot at the edge stays cut off.

Each showing, loaded list or failure should start with nothing picked, OK hidden and the list at its left end, with only the current slots on offer. OK should do nothing without a pick. Picked slots should scroll fully into view.

The panel keeps a pool of slot widgets across calls to Show, but the state tied to that pool is not reset with the same care. Show sets _lastSlot to 0 and hides OK, and that is all it does about an earlier pick. The index is forgotten while the widget it pointed at keeps whatever ui_btnSel did to it, at least until something else touches it.

Take a reopening after slot 3 was picked. Slot 3 has a localScale of 1.2, and Show puts _lastSlot back to 0. If the player now picks slot 5, ui_btnSel clears slot 0, which was never marked, and enlarges slot 5. Slot 3 is still at 1.2 as far as these lines go. The slot's own setActive probably clears the highlight, since it is passed false first, but whether it also touches the scale still has to be checked. I don't want the picker to depend on that.

The cause is that 0 does double duty as a real index and as "nothing picked yet". I want a separate value for the second meaning, so NoSlot is -1 and every place that unmarks a slot asks for it first. With that in place, forgetting a pick and unmarking its widget become one step, resetView, which also hides OK. In the slot 3 example, Show returns slot 3 to scale 1 before it forgets the index, and the later pick of slot 5 has nothing old to clear.

The reset has to happen at more than one moment. Pooled slots from an earlier call remain on screen while the save list is being fetched, so a player can pick one of them before the answer arrives. Today that pick survives the arrival of the new list with OK still showing, even though the slot may now hold a different role or none. Calling resetView again when the list arrives, and also on failure, means that a pick always refers to what is on screen.

The second leftover is the surplus of the pool. The loop only visits indices below list.Length, so if eight slots exist and the new list has five entries, slots 5, 6 and 7 keep their old faces and their old callbacks. Picking slot 7 then makes OK report an index that the list does not contain. I hide everything from list.Length upwards before filling the slots, and each slot that is filled is switched on again, because it may have been hidden by a shorter list in between.

Destroying the surplus would also work, but the class already chooses to reuse slots, and a later longer list would only have to clone them again. Hiding keeps the pool intact. It does rely on the layout around the slots ignoring inactive children and shrinking the content to match, which is the usual behaviour of the layout components but should be confirmed in the scene.

The failure branch has a related gap. It blanks slots while i is below both 10 and the pool size, so with twelve slots the last two go on showing roles from the earlier list. I record the number of slots that the current list uses in _shownCount and blank exactly those. If the very first fetch fails, the count is 0 and nothing is touched, which matches today's result with an empty pool. The retry box and its call back into Show stay as they are.

Scroll position belongs to the same reset. If the player had paged far to the right, a reopened picker would begin in the middle of the list, and a shorter list could leave the view past its end. The clamp in ui_btnMove treats x = 0 as the left end, so resetView puts the content there. It kills any paging tween first, without completing it, because a tween left running would carry the content away again. One visible effect is that a content position saved in the scene other than 0 no longer survives the opening.

Paging itself has an arithmetic fault that short lists bring out, and hiding surplus slots will probably make short content more common. The lower bound is the negative of content width minus viewport width. With content 600 wide in a viewport of 1000, that bound is 400, which is positive. Paging right from 0 with slots 200 wide asks for -600, and taking the larger of -600 and 400 gives 400, so the whole list slides 400 to the right. The new bound is the smaller of 0 and 400, which is 0, so the list stays put. For content wider than the viewport the bound has the same value as before.

The remaining piece is that a picked slot can be half outside the viewport, and the 1.2 scale makes that worse for slots on the edge. I compare the slot's edges with the viewport's and move the content by the overhang alone. Suppose the viewport is 1000 wide, the slots are 200 wide and centred on their pivots with no spacing, the content is 2000 wide and sits at -150. Slot 5 spans 850 to 1050, and 830 to 1070 once enlarged. Today the content stays at -150. With the change it moves to -220, where the slot ends exactly at the right edge.

I measure with world corners converted into the viewport's own space instead of multiplying the index by the slot width. The multiplication would need to know about spacing, padding and pivots, while the corners already include all of those and the enlarged scale too. This assumes that the content and its parents carry no extra scaling relative to the viewport, which is the ordinary arrangement. Any running tween is completed first, as paging already does, so the measurement starts from a settled position.

Paging and following a pick should share one way of moving, so the clamp and the tween go into scrollTo, with the same 0.5 second duration, easing and unscaled time. The clamp matters for the first slot as well: at x = 0 its enlarged left edge hangs over by 20 and the requested position is 20, but the list stays at 0 instead of opening a gap. Following a pick can leave the content off a slot boundary, which is harmless, since ui_btnMove snaps before it adds its three slots.

With no pick represented as -1, ui_btnOk must not pass that value on. Today an OK call without a pick would report slot 0, which nobody chose. The button is hidden in that state, so the case should only arise from a stray call, and returning without invoking the callback is the honest answer. The public methods keep their signatures, and a normal pick followed by OK reports the same index as before.

A test should show the picker with eight roles, pick slot 3, show it again with five, and check that slot 3 is back at scale 1, that slots 5 to 7 are inactive, that OK is hidden and that the content is at x = 0. A later list of eight should bring those three slots back. It should also cover a pick made while the list is still loading, a failure with twelve slots shown, paging in both directions over content narrower than the viewport, and a pick at each edge of a wide list.

@@ -2,7 +2,9 @@
  * Lets the player pick one of the saved role slots and reports the chosen index through a
  * callback. Show clears any earlier selection, hides the OK and Cancel buttons and fetches the
  * save list. When the list arrives, slot widgets are cloned from a hidden template, and slots from
- * earlier calls are reused. Picking a slot goes through ui_btnSel, which highlights it and reveals
+ * earlier calls are reused, with any surplus ones hidden. Show, the arriving list and a network
+ * failure each drop the current pick and return the list to its left end. Picking a slot goes
+ * through ui_btnSel, which highlights it, scrolls it fully into view and reveals
  * OK, and ui_btnOk then passes that index to the callback. On a network failure, a retry box calls
  * Show again with the same arguments. ShowCancelBtn has to be called after Show, because Show
  * hides the Cancel button.
@@ -38,7 +40,11 @@
         private GameObject _btnCancel;
 
         private Action<int>     _onOk;
-        private int             _lastSlot;
+        // Value of _lastSlot while nothing is picked.
+        private const int       NoSlot = -1;
+        private int             _lastSlot = NoSlot;
+        // How many slots of the pool the current list uses. The others are hidden.
+        private int             _shownCount;
         private Action          _onCancel;
         private List<Ui_Settings_RoleSlot> _slots = new List<Ui_Settings_RoleSlot>();
         /// <summary>
@@ -47,26 +53,32 @@
         public void Show( string msg, Action<int> onOK )
         {
             _onOk = onOK;
-            // Index 0 is the baseline that the first ui_btnSel call un-highlights, so that call
-            // works before any real pick.
-            _lastSlot = 0;
+            // Nothing from an earlier call stays picked, and OK is hidden until a new pick.
+            resetView();
             CommonCode.Ex.textSetLocal( _text_msg, msg,  CommonCode.LangPack.rFontS);
             _text_msg.MyBestFit();
-            _btnOK.SetActive(false);
             CommonCode.Ex_GameObject.to(_btnCancel,false);
             _slotItem.gameObject.SetActive(false);
             Ex_DataNetOp.getSaveInfoList(false,(SaveInfo[] list)=>
             {
+                // Slots of an earlier call can still be picked while the list loads. Such a pick
+                // does not belong to the new list, so it is dropped here.
+                resetView();
+                // Slots past the end of a shorter list are hidden and kept for a longer one.
+                _shownCount = list.Length;
+                for( int i = _shownCount; i < _slots.Count; i++ )
+                    _slots[i].gameObject.SetActive( false );
                 for( int i = 0; i < list.Length; i++ )
                 {
-                    // New slots are cloned only when the list is longer than the pool. Slots past
-                    // the end of a shorter list keep their earlier state.
+                    // New slots are cloned only when the list is longer than the pool.
                     if( _slots.Count <= i )
                     {
                         var slot    = GameObject.Instantiate( _slotItem, _slotItem.transform.parent );
-                        slot.gameObject.SetActive( true );
                         _slots.Add( slot );
                     }
+                    // Clones start hidden like the template, and a shorter list may have hidden
+                    // a reused slot.
+                    _slots[i].gameObject.SetActive( true );
                     // An entry counts as empty when it is null or its level is below 1.
                     var isNonePlayer    = list[i] == null || list[ i ]._lv < 1;
                     var headId  = "";
@@ -86,7 +98,8 @@
             }, ()=> 
             {
                 //网络错误
-                for( int i = 0; i < 10 && i < _slots.Count; i++ )
+                resetView();
+                for( int i = 0; i < _shownCount; i++ )
                     _slots[i].setActive(false, true, i, "", ui_btnSel );
                 // Retrying calls Show again, which resets the selection and hides OK again.
                 Game_ExFunc.popMsgBox("error", "tip_net_failed", "retry", true, ()=>
@@ -118,7 +131,9 @@
         /// </summary>
         public void ui_btnOk()
         {
-            // OK only shows after a slot has been picked, so this is the chosen index.
+            // OK only shows after a slot has been picked, so this just stops a stray call.
+            if( _lastSlot == NoSlot )
+                return;
             _onOk?.Invoke( _lastSlot );
         }
 
@@ -129,14 +144,64 @@
         {
             // Clear the previous highlight before marking the new one. If the same slot is picked
             // again, it just ends up marked.
-            _slots[_lastSlot]._sel.gameObject.SetActive(false);
-            _slots[_lastSlot].transform.localScale = new Vector3(1, 1, 1);
-            _slots[slot]._sel.gameObject.SetActive(true);
-            _slots[slot].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            if( _lastSlot != NoSlot )
+                markSlot( _lastSlot, false );
+            markSlot( slot, true );
 
             _lastSlot = slot;
             _btnOK.SetActive(true);
-        }
+            scrollToSlot( slot );
+        }
+
+        /// <summary>
+        /// 重置选择和滚动位置
+        /// </summary>
+        private void resetView()
+        {
+            if( _lastSlot != NoSlot )
+                markSlot( _lastSlot, false );
+            _lastSlot = NoSlot;
+            _btnOK.SetActive(false);
+            // x = 0 is the left end. A tween left running would move the list away from it again.
+            _content.DOKill();
+            _content.anchoredPosition = new Vector2( 0, _content.anchoredPosition.y );
+        }
+
+        private void markSlot( int slot, bool isOn )
+        {
+            var scale   = isOn ? 1.2f : 1f;
+            _slots[slot]._sel.gameObject.SetActive( isOn );
+            _slots[slot].transform.localScale = new Vector3( scale, scale, scale );
+        }
+
+        /// <summary>
+        /// 滚动到完整显示指定角色
+        /// </summary>
+        private void scrollToSlot( int slot )
+        {
+            _content.DOKill( true );
+            // World corners include the enlarged scale of a picked slot. They are compared with
+            // the viewport in the viewport's own space.
+            var corners = new Vector3[4];
+            _slots[slot].GetComponent<RectTransform>().GetWorldCorners( corners );
+            var left    = _scrollRect.InverseTransformPoint( corners[0] ).x;
+            var right   = _scrollRect.InverseTransformPoint( corners[2] ).x;
+            var view    = _scrollRect.rect;
+            if( left < view.xMin )
+                scrollTo( _content.anchoredPosition.x + view.xMin - left );
+            else if( right > view.xMax )
+                scrollTo( _content.anchoredPosition.x + view.xMax - right );
+        }
+
+        private void scrollTo( float x )
+        {
+            // Content narrower than the viewport has nowhere to scroll, so it stays at 0.
+            var minX    = Mathf.Min( 0f, _scrollRect.sizeDelta.x - _content.sizeDelta.x );
+            // SetUpdate(true) runs the tween on unscaled time, so scrolling still animates when
+            // Time.timeScale is 0.
+            _content.DOAnchorPosX( Mathf.Clamp( x, minX, 0f ), 0.5f ).SetEase(Ease.InSine).SetUpdate(true);
+        }
+
         public void ui_btnMove( bool isLeft )
         {
             // Passing true completes any running tween, so the position read below is its end
@@ -145,12 +210,10 @@
             var item    = _slotItem. GetComponent<RectTransform>();
             // Snaps to a slot boundary, then moves three slots. For example, with width 200 and x
             // = -450, the int cast gives -2, so -400. Left adds 600, giving 200, which clamps to
-            // 0. Right gives -1000, which clamps to at least -(content width - viewport width).
+            // 0. Right gives -1000, which scrollTo limits to the right end of the list.
             var orgX    = ((int)(_content.anchoredPosition.x / item.sizeDelta.x)) * item.sizeDelta.x;
             orgX += item.sizeDelta.x * 3 * (isLeft?1:-1);
-            // SetUpdate(true) runs the tween on unscaled time, so paging still animates when
-            // Time.timeScale is 0.
-            _content.DOAnchorPosX( CommonCode.Ex.max( CommonCode.Ex.min( orgX, 0 ), -( _content.sizeDelta.x - _scrollRect.sizeDelta.x ) ), 0.5f ).SetEase(Ease.InSine).SetUpdate(true);
+            scrollTo( orgX );
         }
     }
 }
